Validating an achievement table entry stops at the first mistake, so a planner fixing a bad entry has to correct one field, reload and discover the next. Some mistakes get past it: an empty processor name or an empty level ID in the level restriction is accepted, and a null phase crashes the check. The tip also identifies nothing if the ID has not been set yet.

Validation should reject all of these and report everything wrong with an entry in a single tip that always says which entry it means, using its name when there is no ID. Sound entries must still pass silently.

Validate is written as a chain of early exits. It looks at Category, then Processor, then whether Phase is null, then its length, then each phase in turn, and every failing branch shows its own tip and returns false at once. The boolean is right for the cases it covers, but the person reading the tip learns about one mistake per load, however many the entry contains.

That matters because the tip is addressed to planners, as its title says, and not to a programmer with a debugger. An achievement entry has several fields written by hand plus a list of phases, and a copied entry tends to carry several mistakes together. A report that covers the whole entry turns several rounds of reloading into one.

Three mistakes are also not handled properly. Processor is only compared with null, and the existing comment admits that an empty one passes here and fails later in the manager's lookup. LevelLimit is not examined at all. And the loop calls Validate directly on this.Phase[i], so a null element ends in a NullReferenceException rather than a tip.

Take an entry with ID "kill_01", an empty Category, an empty Processor and three phases, of which the first and third are invalid. Under the present lines the tip reads "AchievementConfig[kill_01]:Category could not be null" and nothing more. Once that is corrected, the empty Processor slips through unmentioned and the tip names Phase[0]. Only after that is mended does Phase[2] come up.

With the new lines the same entry gives one tip: "AchievementConfig[kill_01]:Category could not be null or empty; Processor could not be null or empty; Phase[0], Phase[2] not Validate". The return value is false, as before. Everything the planner has to do is in one message, including the Processor mistake that is silent today.

The simplest route would be to drop the return false statements and let each branch show its own tip. I decide against it because I do not know how ShowTip treats several calls in a row; a later tip may well replace an earlier one, which would leave the planner with the last mistake in place of the first. Collecting the faults in a list and calling ShowTip once works whichever way it behaves, and it keeps the same title and AlertStyle.Normal.

The length of a single tip needs some thought, since a long phase list could produce a long message. I group elements of one array that share a fault, so bad phases appear as "Phase[0], Phase[2] not Validate" and not as a separate sentence for each. I do not cut the list off at some maximum, because a truncated report would bring back the very problem I am solving. The separator is a semicolon, so the text does not depend on the tip being able to show several lines.

For LevelLimit, null must go on meaning no restriction, as the constructor's comment states, and an array of length zero must also go on passing. Only an element that is null or an empty string counts as a fault. Such an element names no level, so it is either a leftover or an attempt to write "no limit" that probably does the opposite. The processor asks ValidInLevel with the current level's ID before counting progress, so an achievement limited only to an empty ID would most likely never advance, and nobody would be told why.

This does make validation stricter. An entry with Name "Sharpshooter", LevelLimit {"L1", ""} and everything else sound returns true today without a tip. If its ID is not yet set, it now returns false with "AchievementConfig[Name=Sharpshooter]:LevelLimit[1] could not be null or empty". That is intended, but the existing table should be loaded once to see whether any entry relies on the old leniency.

The label in that message covers another weak spot. ID is private set and filled by InitID, separately from the other fields, so if the loader calls Validate first, the present tip reads "AchievementConfig[]" and could mean any entry in the table. Whether the loader does so still has to be checked, but falling back to Name costs little and helps in that case. When the ID is set, the prefix is the same as today.

In the phase check, a null Phase and a zero-length Phase keep their current texts and end that part early, because there are no elements to look at. Faults in the other fields no longer hide them. Within the loop, null elements are gathered apart from those whose own Validate returns false, since "could not be null" and "not Validate" ask the planner for different repairs.

One side effect is that every non-null phase now has its Validate called, even after an earlier one has failed. If a phase shows a tip of its own, which is probable given how this class behaves, several of those may appear for one entry. I accept that: those tips carry detail this class does not have, and skipping the remaining phases would leave faults unreported.

I keep the helpers private and add no public property, because the entry is filled from a table and a new public member might be taken for a column. Validate keeps its signature, and no property changes its name or type, so code reading Category, Processor or Phase is unaffected. The comments that describe stopping at the first failure, or an empty Processor passing, become false and need rewriting, and the field comments should state the rules the table author has to follow.

A test should pin the boolean and the message together. The useful cases are a sound entry that returns true and shows no tip, an entry with faults in Category, Processor and two phases that yields one tip naming all of them in order, and a null phase beside an invalid one that is reported without an exception. LevelLimit deserves null, zero-length and one-empty-element cases, with only the last rejected. Finally, the label should be checked both with and without a prior InitID call.

@@ -3,9 +3,11 @@
  * category, display text, the processor name and its Subject argument, an optional level
  * restriction and the ordered phase list. The ID is not part of the table entry; the manager sets
  * it from the dictionary key through InitID before building an item. Validate checks the required
- * fields and then each phase in order, shows a tip for the first failure it finds and returns
- * false. ValidInLevel decides whether progress may be counted in the current level.
+ * fields, the level restriction and every phase, shows one tip naming all the faults it finds and
+ * returns false if there are any. ValidInLevel decides whether progress may be counted in the
+ * current level.
  */
+using System.Collections.Generic;
 using ZenneRex.DataManager;
 
 namespace valriren
@@ -16,8 +18,9 @@
     internal class AchievementConfig : IDataValidate
     {
         /// <summary>
-        /// Defaults are null or false. Validate rejects a null Category, Processor or Phase, while
-        /// a null LevelLimit means there is no level restriction.
+        /// Defaults are null or false. Validate rejects a null or empty Category, Processor or
+        /// Phase, while a null or zero-length LevelLimit means there is no level restriction. A
+        /// LevelLimit that has entries must not contain an empty one.
         /// </summary>
         public AchievementConfig()
         {
@@ -53,11 +56,13 @@
 
         /// <summary>
         /// 要求该项成就完成必须在某些level中才能进行，为null则表示没有限制。
+        /// 数组中的每一项都必须是非空的关卡ID，否则Validate不通过。
         /// </summary>
         public string[] LevelLimit { get; private set; }
 
         /// <summary>
         /// 该成就使用的计算方法，名称应当和AchievementManager类中对应的静态成员保持一致。
+        /// 不能为null或空字符串，否则Validate不通过。
         /// </summary>
         public string Processor { get; private set; }
 
@@ -67,12 +72,12 @@
         public string Subject { get; private set; }
 
         /// <summary>
-        /// 该成就所有阶段的信息。
+        /// 该成就所有阶段的信息。至少要有一个阶段，且每一项都不能为null。
         /// </summary>
         public AchievementPhaseConfig[] Phase { get; private set; }
 
         /// <summary>
-        /// 成就ID
+        /// 成就ID。在InitID调用之前为null，此时Validate的提示改用Name指明是哪一条配置。
         /// </summary>
         public string ID { get; private set; }
 
@@ -86,43 +91,81 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so one call shows at most one
-        /// tip. Category must be non-empty, but Processor only needs to be non-null, so an empty
-        /// Processor passes here and fails later when the manager looks it up.
+        /// Runs every check and shows one tip that lists all the faults, in the order Category,
+        /// Processor, LevelLimit, Phase. Array entries with the same fault are grouped, e.g.
+        /// "Phase[0], Phase[2] not Validate". Returns true, without a tip, when nothing is wrong.
         /// </summary>
         public bool Validate()
         {
+            var faults = new List<string>();
             if (string.IsNullOrEmpty(this.Category))
             {
-                valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + ID + "]:Category could not be null", valriren.UI.Framework.AlertStyle.Normal);
-                return false;
+                faults.Add("Category could not be null or empty");
             }
-            if (this.Processor == null)
+            if (string.IsNullOrEmpty(this.Processor))
             {
-                valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + ID + "]:Processor could not be null", valriren.UI.Framework.AlertStyle.Normal);
-                return false;
+                faults.Add("Processor could not be null or empty");
             }
+            this.CollectLevelLimitFaults(faults);
+            this.CollectPhaseFaults(faults);
+            if (faults.Count == 0) { return true; }
+            valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + this.EntryLabel() + "]:" + string.Join("; ", faults.ToArray()), valriren.UI.Framework.AlertStyle.Normal);
+            return false;
+        }
+
+        /// <summary>
+        /// Names this entry in a tip: the ID, or the Name while InitID has not been called yet.
+        /// </summary>
+        private string EntryLabel()
+        {
+            return string.IsNullOrEmpty(this.ID) ? "Name=" + this.Name : this.ID;
+        }
+
+        /// <summary>
+        /// A null or zero-length LevelLimit is fine, but an empty entry names no level.
+        /// </summary>
+        private void CollectLevelLimitFaults(List<string> faults)
+        {
+            if (this.LevelLimit == null) { return; }
+            var empty = new List<string>();
+            for (var i = 0; i < this.LevelLimit.Length; i++)
+            {
+                if (string.IsNullOrEmpty(this.LevelLimit[i])) { empty.Add("LevelLimit[" + i + "]"); }
+            }
+            if (empty.Count > 0) { faults.Add(string.Join(", ", empty.ToArray()) + " could not be null or empty"); }
+        }
+
+        /// <summary>
+        /// Each phase runs its own Validate, even after an earlier one has failed. The index names
+        /// the failing phase, e.g. Phase[2] for the third entry.
+        /// </summary>
+        private void CollectPhaseFaults(List<string> faults)
+        {
             if (this.Phase == null)
             {
-                valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + ID + "]:Phase could not be null", valriren.UI.Framework.AlertStyle.Normal);
-                return false;
+                faults.Add("Phase could not be null");
+                return;
             }
             if (this.Phase.Length == 0)
             {
-                valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + ID + "]:Phase.Length could not be 0", valriren.UI.Framework.AlertStyle.Normal);
-                return false;
+                faults.Add("Phase.Length could not be 0");
+                return;
             }
-            // Each phase runs its own Validate. The index in the tip names the failing phase, e.g.
-            // Phase[2] for the third entry.
+            var missing = new List<string>();
+            var invalid = new List<string>();
             for (var i = 0; i < this.Phase.Length; i++)
             {
-                if (!this.Phase[i].Validate())
+                if (this.Phase[i] == null)
                 {
-                    valriren.UI.Framework.UIAlert.ShowTip("配表错误，请策划尽快修复！", "AchievementConfig[" + ID + "]:Phase[" + i + "] not Validate", valriren.UI.Framework.AlertStyle.Normal);
-                    return false;
+                    missing.Add("Phase[" + i + "]");
+                }
+                else if (!this.Phase[i].Validate())
+                {
+                    invalid.Add("Phase[" + i + "]");
                 }
             }
-            return true;
+            if (missing.Count > 0) { faults.Add(string.Join(", ", missing.ToArray()) + " could not be null"); }
+            if (invalid.Count > 0) { faults.Add(string.Join(", ", invalid.ToArray()) + " not Validate"); }
         }
 
         /// <summary>
